When KPI forms are fetched for a list of branches, the results of the separate branch queries are simply merged, so a form that more than one query returns shows up several times. This is easy to hit, because the extra branch ID is sent unchanged with every query, and a branch listed twice is queried twice. Callers need a way to ask for a merged result in which identical rows appear only once, in the order they first came back. Callers that do not ask for this must keep getting exactly what they get today.

GetKPIFormListDatasetByListOfBranchID runs one query per entry in branchList and merges each result into a single DataSet. Every call passes branch.BRBranchID, which changes from entry to entry, together with branchID, which does not. Nothing between the merge and the return looks at whether a row has already arrived from an earlier query.

DataSet.Merge only matches incoming rows to existing ones when the table has a primary key; otherwise it appends. Tables filled from a stored procedure usually carry no key, so here the rows are probably always appended. The constant branchID makes overlap likely: if the procedure accepts a form that belongs to either of the two branch IDs, which is my guess from the pair of arguments and still has to be checked in the database, then every form of that second branch comes back once per list entry.

Take a branchList holding branches 1 and 2, with branchID 3. Suppose the first query returns forms K1 and K3 and the second returns K2 and K3. The present lines give four rows, K1, K3, K2, K3, and a grid or total built on them counts K3 twice. With the new argument set to true the result is K1, K3, K2. A simpler case needs no assumption about how the procedure treats the second ID: a list that names branch 1 twice runs the same query twice, so two returned rows become four today and stay two with the option on.

I make this opt-in through a trailing optional parameter, skipRepeatedRows, defaulting to false. Some caller may rely on the repeated rows, for instance to show a form under each branch it was fetched for, and I have no ground for changing that result silently. A call with the six existing arguments still compiles and takes the same path as before, because the new step only runs when the flag is true. The signature itself does change, so any separately built assembly that calls this method has to be rebuilt along with it.

The obvious alternative is to compare only a form ID or form number column. That would tie the method to a column name that the procedure may or may not return, and nothing in this method mentions one. Comparing the whole row needs no such knowledge and can only drop a row that carries no information beyond one already kept. The price is that if the procedure returns a value derived from the branch argument, two rows for the same form differ and both stay. I accept that, since such rows really do say different things.

DataView.ToTable can also produce distinct rows, but it builds new tables whose rows would be marked as added, and it compares byte arrays by reference, so equal binary values would count as different. Removing the repeats in place keeps the merged tables, their columns and the state of the remaining rows. For the lookup I use a Hashtable keyed on each row's ItemArray with StructuralComparisons.StructuralEqualityComparer, which compares the arrays value by value and goes into nested arrays. It comes from System.Collections, so no further library is needed.

The removal walks each table forward and only advances the index when a row is kept, because RemoveAt shifts the next row into the current position. That way the first occurrence survives and the order of first appearance holds. Each table gets its own set of seen rows, so a result with several tables never has a row in one table dropped because of a row in another. Missing values are DBNull on both sides and compare as equal, while strings must match exactly, including case.

Two edges deserve a mention. An empty branchList still returns an empty DataSet with the flag on, since there are no tables to walk. And because the check covers the whole merged table, two identical rows that come from one and the same query also collapse into one. That fits the promise of each row appearing once, but it is wider than removing overlap between branches, so the summary comment speaks of rows that are equal in every column, and the comment at the top says the same.

A test should pin down the overlapping case above, with the flag off giving K1, K3, K2, K3 and with it on giving K1, K3, K2 in that order. It should also cover two rows that differ in a single column, which must both remain, rows with DBNull in the same column, three equal rows in a run, which must leave one, and an empty branch list.

@@ -1,8 +1,9 @@
 /*
  * Reads KPI form data through the inherited dal as raw DataSets or typed lists. The per-branch
- * method repeats the single-branch query for each branch and merges the results. The list methods
- * route their DataSets through the overridden GetListFromDataSet, which reads only the first table
- * and leaves the DataSet undisposed.
+ * method repeats the single-branch query for each branch and merges the results, on request keeping
+ * only the first of any rows that are equal in every column. The list methods route their DataSets
+ * through the overridden GetListFromDataSet, which reads only the first table and leaves the
+ * DataSet undisposed.
  */
 using System;
 using System.Collections;
@@ -44,14 +45,21 @@
         /// Each call passes branch.BRBranchID as brandID and the same branchID argument as
         /// brandID2, so branchID is repeated unchanged across every branch query. With three
         /// branches, three DataSets are merged into one. An empty list returns an empty DataSet.
+        /// A form returned by several of these queries can therefore appear several times. Pass
+        /// true for <paramref name="skipRepeatedRows"/> to keep only the first of any rows that
+        /// are equal in every column; rows that differ in any column are all kept.
         /// </summary>
-        public DataSet GetKPIFormListDatasetByListOfBranchID(string kPIFormNo, int? employeeID, DateTime? fromDate, DateTime? toDate, List<BRBranchsInfo> branchList, int? branchID)
+        public DataSet GetKPIFormListDatasetByListOfBranchID(string kPIFormNo, int? employeeID, DateTime? fromDate, DateTime? toDate, List<BRBranchsInfo> branchList, int? branchID, bool skipRepeatedRows = false)
         {
             DataSet ds = new DataSet();
             foreach (BRBranchsInfo branch in branchList)
             {
                 DataSet ds_temp = GetKPIFormListDataset(kPIFormNo, employeeID, fromDate, toDate, branch.BRBranchID, branchID);
                 ds.Merge(ds_temp);
+            }
+            if (skipRepeatedRows)
+            {
+                RemoveRepeatedRows(ds);
             }
             return ds;
         }
@@ -76,5 +84,33 @@
             return (List<HRKPIFormsInfo>)this.GetListFromDataSet(
                 this.dal.GetDataSet("HRKPIForms_GetKPIFormList"));
         }
+
+        /// <summary>
+        /// Removes, table by table, each row whose values all equal those of an earlier row. The
+        /// remaining rows keep their order.
+        /// </summary>
+        private static void RemoveRepeatedRows(DataSet ds)
+        {
+            foreach (DataTable table in ds.Tables)
+            {
+                // The structural comparer compares the value arrays element by element.
+                Hashtable seenRows = new Hashtable(StructuralComparisons.StructuralEqualityComparer);
+                int index = 0;
+                while (index < table.Rows.Count)
+                {
+                    object[] values = table.Rows[index].ItemArray;
+                    if (seenRows.ContainsKey(values))
+                    {
+                        // The next row moves into this position, so index stays as it is.
+                        table.Rows.RemoveAt(index);
+                    }
+                    else
+                    {
+                        seenRows.Add(values, null);
+                        index++;
+                    }
+                }
+            }
+        }
     }
 }
